The season pass widget's level number, progress bar and points text are written out twice when the season info refreshes, once for the On controls and once for the Off controls. A tweak to one set can easily miss the other, and players would then see different progress depending on their pass. Both sets should follow a single definition of how progress is shown, with nothing on screen changing.

The refresh writes the same three things to two sets of controls: the level number, the slider's range and position, and the "points/required" text. For each set that means a level text assignment, three slider assignments and a concatenated string. Only the target controls differ; seasonLevel, seasonPoint and seasonExpRequired are the same in both. The comment explaining how the slider is scaled sits only beside the On slider, so the Off half is an unexplained copy. The code further down relies on both sets holding the same values so that it only has to toggle visibility, yet nothing except careful copying keeps them equal.

I want one private method that fills the level controls of one set, called once for On and once for Off. It takes the level text, slider and points text, plus the three integers. An alternative is to fill only the set about to be shown, but that would break the statement that both sets already hold the same values, and it would leave stale content in the hidden controls. Grouping the controls into a serializable type would shorten the argument list, but the public fields are probably wired up in the scene, so regrouping them risks losing those references. I leave the two season name assignments where they are: each is a plain copy of one string, and adding them would only lengthen the parameter list.

The order inside the method matters. A Slider clamps its value to its current range, so minValue and maxValue have to be set before value. If a slider still had a maximum of 300 and the new state were 400 of 500, setting the value first would leave it at 300. The present lines set the range first for both sliders, and the shared method keeps that order.

Take level 3 with 120 points and 500 required. Today both level texts become "3", both sliders run from 0 to 500 and sit at 120, and both points texts read "120/500". With the shared method, each call gives exactly that for its own set. With 650 points against 500, the slider stops at 500 while the text reads "650/500", before and after alike. The one shift is in sequence: the Off level text is now written after the On slider and points text, not before them. That could matter only to a slider listener reading the Off text partway through, which is improbable, though worth a quick look in the scene.

The lobby calls RefreshSeasonInfo without arguments, and that call is unaffected. The scaling comment moves into the shared method, where it holds for both sliders. A test should refresh with distinct level, point and requirement values and check that both sets show them, then refresh again with a larger requirement and a point total above the old maximum, which pins down the range-before-value order.

@@ -161,18 +161,10 @@
             RefreshSeasonPassImages(currSeasonEntry);
             seasonNameTextOn.text = currSeasonEntry.seasonName;
             seasonNameTextOff.text = currSeasonEntry.seasonName;
-            seasonPassOnLevelText.text = seasonLevel.ToString();
-            seasonPassOffLevelText.text = seasonLevel.ToString();
-            seasonOnLevelExpSlider.minValue = 0;
-            // The slider is scaled to the points needed for the current level. For example, level
-            // 3 needing 500 points with 120 earned shows 120 of 500 and the text "120/500".
-            seasonOnLevelExpSlider.maxValue = seasonExpRequired;
-            seasonOnLevelExpSlider.value = seasonPoint;
-            seasonOnExpText.text = seasonPoint.ToString() + "/" + seasonExpRequired.ToString();
-            seasonOffLevelExpSlider.minValue = 0;
-            seasonOffLevelExpSlider.maxValue = seasonExpRequired;
-            seasonOffLevelExpSlider.value = seasonPoint;
-            seasonOffExpText.text = seasonPoint.ToString() + "/" + seasonExpRequired.ToString();
+            FillLevelControls(seasonPassOnLevelText, seasonOnLevelExpSlider, seasonOnExpText,
+                seasonLevel, seasonPoint, seasonExpRequired);
+            FillLevelControls(seasonPassOffLevelText, seasonOffLevelExpSlider, seasonOffExpText,
+                seasonLevel, seasonPoint, seasonExpRequired);
 
             // Because both sets already hold the same values, switching between them only needs
             // these SetActive toggles.
@@ -198,6 +190,22 @@
         }
     }
 
+    /// <summary>
+    /// Fills the level text, slider and points text of one set of controls. The range is set before
+    /// the value because the slider clamps its value to the current range.
+    /// </summary>
+    private static void FillLevelControls(TextMeshProUGUI levelText, Slider expSlider, TextMeshProUGUI expText,
+        int seasonLevel, int seasonPoint, int seasonExpRequired)
+    {
+        levelText.text = seasonLevel.ToString();
+        expSlider.minValue = 0;
+        // The slider is scaled to the points needed for the current level. For example, level
+        // 3 needing 500 points with 120 earned shows 120 of 500 and the text "120/500".
+        expSlider.maxValue = seasonExpRequired;
+        expSlider.value = seasonPoint;
+        expText.text = seasonPoint.ToString() + "/" + seasonExpRequired.ToString();
+    }
+
     public void DisplaySeasonInfoImage()
     {
         // This reads the cached currSeasonEntry, so it depends on a prior refresh having found a
